Out-of-range numbers given to the kernel routing methods are reported as null arguments. A zero width, a kernel index of 25 or a kind of 3 raises NullArgumentFault, exactly as a missing buffer does, so the fault misleads whoever reads it. These cases should raise the standard ArgumentOutOfRangeException, naming the argument and its value. Null pointers should keep raising NullArgumentFault, and accepted values stay the same.

DispatchByKind, RunTrackedKernel and RunKernel all reject bad input before they route anything, and the bounds themselves look right. What is wrong is the fault they raise. The width, height, kernelIndex, mode and kind checks throw the same bare NullArgumentFault as the source and destination null checks. These parameters are plain ints and can never be null, so for them the fault states something that cannot be true. It also carries no argument name, so six different mistakes in RunKernel end in the same report.

Take RunTrackedKernel with valid buffers, width 640, height 480, mode 0 and kernelIndex 25. Today that raises NullArgumentFault, which sends the reader off to inspect two pointers that are fine. With the change it raises ArgumentOutOfRangeException with ParamName "kernelIndex" and ActualValue 25. Likewise, DispatchByKind with kind 3 goes from NullArgumentFault to an ArgumentOutOfRangeException that names kind and carries 3. A null source with otherwise good arguments still gives NullArgumentFault, because there the name is accurate.

I considered InvalidStateFault, which DispatchByKind already uses in the default branch of its switch. That branch signals that the range check and the cases have drifted apart, which is a defect in the router and not in the caller's input, so reusing it would only swap one confusion for another. The framework's own exception already means exactly this and has room for the name, the value and a short message. I write it qualified with System so that the file needs no new import. I keep the checks inline in each method, since folding them together would be a restructuring with a different purpose.

The order of the checks stays as it is, and that decides the mixed cases. With width 0 and a null source, width is tested first, so the caller now sees the range exception instead of NullArgumentFault. With a null source and mode 9, the pointer test comes first and NullArgumentFault remains. Bounds do not move: width 1, kernelIndex 0 and 24, and mode 0 and 4 still pass. The summary on DispatchByKind names the old fault and has to change with the code, and the summary on RunTrackedKernel should say which fault belongs to which argument.

The one compatibility risk is a handler somewhere that catches NullArgumentFault specifically to deal with a bad size or index. It would no longer catch these cases, so that still has to be checked across the program. Tests should pin the exception type, ParamName and ActualValue just outside each bound: 0 for width and height, -1 and 25 for kernelIndex, -1 and 5 for mode, -1 and 3 for kind. They should also pin NullArgumentFault for each null pointer. The two kernel methods are private, so those tests probably need to go in through whichever member calls them.

@@ -2,13 +2,13 @@
 {
 	/// <summary>
 	/// Checks that kind is 0, 1 or 2 and passes the remaining arguments unchanged to one of two
-	/// routines. Any other kind raises NullArgumentFault before anything is called.
+	/// routines. Any other kind raises ArgumentOutOfRangeException before anything is called.
 	/// </summary>
 	internal unsafe static void DispatchByKind(int kind, int width, int height, uint* source, uint* destination, int kernelIndex, int mode, bool firstOption, bool secondOption, bool thirdOption)
 	{
 		if (kind < 0 || kind > 2)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "kind must be 0, 1 or 2.");
 		}
 		switch (kind)
 		{
@@ -35,17 +35,19 @@
 	/// Checks that width and height are positive, both pointers are non-null, kernelIndex is 0 to
 	/// 24 and mode is 0 to 4, then makes exactly one call chosen by kernelIndex. changed is passed
 	/// by reference, so the chosen routine can report back to the caller through it. All checks
-	/// come before the call, so a bad argument causes no call here.
+	/// come before the call, so a bad argument causes no call here. A null pointer raises
+	/// NullArgumentFault, and a width, height, kernelIndex or mode outside its range raises
+	/// ArgumentOutOfRangeException naming that argument.
 	/// </summary>
 	private unsafe static void RunTrackedKernel(int width, int height, uint* source, uint* destination, int mode, int kernelIndex, ref bool changed)
 	{
 		if (width < 1)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "width must be at least 1.");
 		}
 		if (height < 1)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(height), height, "height must be at least 1.");
 		}
 		if (source == null)
 		{
@@ -57,11 +59,11 @@
 		}
 		if (kernelIndex < 0 || kernelIndex > 24)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(kernelIndex), kernelIndex, "kernelIndex must be from 0 to 24.");
 		}
 		if (mode < 0 || mode > 4)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "mode must be from 0 to 4.");
 		}
 		// FirstKernelBank handles indices 0 to 3, 8 and 13 to 16. SecondKernelBank handles 4 to 7
 		// and 9 to 12, and ThirdKernelBank handles 17 to 24. Each index is bound to one member as
@@ -157,11 +159,11 @@
 	{
 		if (width < 1)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "width must be at least 1.");
 		}
 		if (height < 1)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(height), height, "height must be at least 1.");
 		}
 		if (source == null)
 		{
@@ -173,11 +175,11 @@
 		}
 		if (kernelIndex < 0 || kernelIndex > 24)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(kernelIndex), kernelIndex, "kernelIndex must be from 0 to 24.");
 		}
 		if (mode < 0 || mode > 4)
 		{
-			throw new NullArgumentFault();
+			throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "mode must be from 0 to 4.");
 		}
 		// The groups match RunTrackedKernel. Indices sent there to FirstKernelBank come here to
 		// FourthKernelBank, and those sent to ThirdKernelBank come to SixthKernelBank. The
